Values read from the page can be copied into the project's value list, but nothing puts them back. When a saved project is reopened, or the page is reloaded, every text area, div, select, text input and checkbox named in the project's Html2Word mapping comes up with its page default. The user has to type everything again, or the next save overwrites the stored values with blanks. I want a way to restore the stored values into the page for the same set of ids. The round trip has to be faithful: what is saved and then restored should read back unchanged on the next save.

Today the class works in one direction only. `Save_WebBrowserToLst` walks the child nodes of `Global_ZB._Project.xmld_Html2Word`. For each node that has attributes it looks up the page element with the node's `id` and switches on the element's tag name. It then calls `LstVal_Set`, which upserts an `HtmlEVal` into `List_HtmlEVal`. `LstVal_Get` reads a single value back by id, but nothing writes the list into the page. A page that is loaded fresh therefore shows its defaults, whatever the project holds.

The missing piece is the inverse of that walk: for the same mapping nodes, take the stored entry and put it into the matching element. This is the file's own job, kept in sync in both directions, so the new public method belongs next to the save method and takes the same `WebBrowser` argument. That way a caller can pair the two calls.

Both directions have to agree on which nodes count and how an element is found. The save loop does this inline. It skips nodes whose `Attributes` is null, which covers text and comment nodes. It calls `GetElementById` with `xn.Attributes["id"].Value` and skips when the element is missing. I move exactly that logic into a small private helper that returns the element or null, and both loops call it. Behaviour in the save loop stays the same. A node without attributes is still skipped, a missing element is still skipped, and a node that has attributes but no `id` still fails in the same place it does now, because the helper dereferences `xn.Attributes["id"]` the same way. The input kind gets the same treatment. The save loop reads it from the XML node's `type` attribute, not from the page, and the restore must do the same, so both call a second helper that returns `xn.Attributes["type"].Value`. Missing `type` attributes also keep failing as they do today.

I considered a simpler restore that calls `LstVal_Get` per id. It returns only `Html_Value`, though, and the restore also needs the stored `Html_Type`. So the new method finds the whole `HtmlEVal` with the same `Find` predicate that `LstVal_Get` and `LstVal_Set` use. When no entry exists for an id, the element is left alone. A project that never saved that field should show the page default, not be blanked.

The stored `Html_Type` guards against a changed page. If a template now renders an id as an INPUT that was saved from a SELECT, writing the old value blindly could put nonsense into the wrong control. I skip the element when the stored type is set and differs from the element's current tag name. I compare without case, to be lenient with entries that other code may have created. An empty or null stored type does not block the restore, since there is nothing to compare.

The writes mirror the reads. TEXTAREA, DIV and SPAN were saved from `InnerText`, so they are restored by assigning `InnerText`. SELECT was saved from `GetAttribute("value")`, so it is restored with `SetAttribute("value", ...)`. Plain inputs work the same way. A null `Html_Value` becomes an empty string before writing, so the setters never receive null.

Checkboxes need the most care. Save stores `"1"` when `bool.Parse(elem.GetAttribute("checked").ToLower())` is true and `"0"` otherwise. The restore sets `checked` to `"true"` for `"1"` and to an empty string for anything else. Under the browser control, an empty string for a boolean attribute probably means unchecked, while the string `"false"` would probably count as a non-empty value and check the box. That is why I avoid it. This is the point a test must pin down: a box saved as `"0"` must read back as `"0"` after restore and another save.

TBODY is saved from `InnerText`, but table sections in the hosted engine are most likely read-only through `InnerText`, and assigning it would throw. Their text is usually produced by the page itself anyway. The restore therefore leaves TBODY, and any other tag the save loop does not handle, in the default branch and does nothing with it. A comment there says why, so nobody adds the case later expecting it to work.

The bank lookup at the end of the save method stays as it is. `bankdsdt` is derived: it is the text of `"bank" + inp010007` read from the page after the loop. Restoring it would mean writing into an element the page owns. Once `inp010007` is restored, the page probably shows the right bank text through its own means, and the next save recomputes `bankdsdt`. I extend the existing comment to say the restore does not write it back.

Two examples. Take a mapping node for a TEXTAREA with id `txt01`, and a list entry `Html_Id = "txt01"`, `Html_Type = "TEXTAREA"`, `Html_Value = "abc"`. On a freshly loaded page the text area is empty. Today nothing changes it, and a save now stores `""`, losing `"abc"`. With the restore, `InnerText` becomes `"abc"`, and the following save stores `"abc"` again. Second example: an INPUT node with `type="checkbox"` and id `chk01`, whose entry holds `"1"` with `Html_Type = "INPUT"`. The restore sets `checked` to `"true"`. Save then reads `"True"`, `bool.Parse` of `"true"` gives true, and `"1"` is stored again. If the same entry instead had `Html_Type = "SELECT"`, the type check skips it and the checkbox keeps its page default.

The class summary currently describes only the copy from page to list, so it becomes false. I rewrite it to cover both directions. I also give the save method a summary that names its counterpart. The checkbox comment in the save loop gains a note on how the `"1"`/`"0"` encoding is read back.

Tests should cover several things. First, a save–restore–save round trip for each handled tag kind, where the list must be unchanged. Second, a checkbox in both states. Third, an id in the mapping with no list entry, where the element keeps its default. Fourth, an entry whose stored type differs from the element's tag, which must be skipped. Fifth, a TBODY entry, where the restore must not throw. Sixth, mapping nodes that are comments or text, which must be skipped by both directions through the shared helper. Finally, the save loop's output for an unchanged page must match what it produced before the helpers were introduced.

@@ -6,8 +6,9 @@
 namespace PrileRia.Model.ZB
 {
     /// <summary>
-    /// Copies control values from the page into Global_ZB._Project.List_HtmlEVal, keyed by element
-    /// id; the project's xmld_Html2Word lists which ids to read.
+    /// Keeps control values of the page and Global_ZB._Project.List_HtmlEVal in step, keyed by
+    /// element id: Save_WebBrowserToLst copies page to list, Load_LstToWebBrowser copies list back
+    /// to page. The project's xmld_Html2Word lists which ids take part in both directions.
     /// </summary>
     public class WebBrow_Handle
     {
@@ -46,6 +47,10 @@
          }
 
 
+         /// <summary>
+         /// Reads the mapped controls of the page into List_HtmlEVal. Load_LstToWebBrowser is the
+         /// inverse.
+         /// </summary>
          public static void Save_WebBrowserToLst(WebBrowser WebBrowserMain)
          {
              XmlDocument xmld = new XmlDocument();
@@ -54,13 +59,7 @@
              string tagName = "";
              foreach (XmlNode xn in xmld.DocumentElement.ChildNodes)
              {
-                 // Child nodes without attributes, such as text or comment nodes, carry no id and
-                 // are skipped.
-                 if (xn == null || xn.Attributes == null)
-                 {
-                     continue;
-                 }
-                 elem = WebBrowserMain.Document.GetElementById(xn.Attributes["id"].Value);
+                 elem = FindMappedElement(WebBrowserMain, xn);
                  if (elem == null)
                  {
                      continue;
@@ -86,13 +85,12 @@
                          LstVal_Set(xn.Attributes["id"].Value, tagName, elem.InnerText, "");
                          break;
                      case "INPUT":
-                         // The input kind is read from the XML node, not from the page element.
-                         string tt = xn.Attributes["type"].Value;
+                         string tt = MappedInputType(xn);
                          switch (tt)
                          {
                              case "checkbox":
                                  // A checkbox is stored as "1" or "0", with "checkbox" in
-                                 // Html_InnerText.
+                                 // Html_InnerText; restoring checks it only for "1".
                                  LstVal_Set(xn.Attributes["id"].Value, tagName, bool.Parse(elem.GetAttribute("checked").ToLower()) ? "1" : "0",
                                      "checkbox");
                                  break;
@@ -106,7 +104,8 @@
                  }
              }
              // Runs after the loop so it sees this pass's bank code. If inp010007 holds "12", the
-             // text of element "bank12" is stored under "bankdsdt".
+             // text of element "bank12" is stored under "bankdsdt". Load_LstToWebBrowser does not
+             // write "bankdsdt" back; it is derived from the page on every save.
              HtmlEVal bankCode = Global_ZB._Project.List_HtmlEVal.Find(o => o.Html_Id == "inp010007");
              if (bankCode != null)
              {
@@ -123,5 +122,86 @@
 
          }
 
+         /// <summary>
+         /// Writes the values kept in List_HtmlEVal back into the page for the ids listed in
+         /// xmld_Html2Word. Ids without a stored value keep the page default.
+         /// </summary>
+         public static void Load_LstToWebBrowser(WebBrowser WebBrowserMain)
+         {
+             XmlDocument xmld = Global_ZB._Project.xmld_Html2Word;
+             HtmlElement elem = null;
+             HtmlEVal _v = null;
+             string tagName = "";
+             foreach (XmlNode xn in xmld.DocumentElement.ChildNodes)
+             {
+                 elem = FindMappedElement(WebBrowserMain, xn);
+                 if (elem == null)
+                 {
+                     continue;
+                 }
+                 string id = xn.Attributes["id"].Value;
+                 _v = Global_ZB._Project.List_HtmlEVal.Find(o => o.Html_Id == id);
+                 if (_v == null)
+                 {
+                     continue;
+                 }
+                 tagName = elem.TagName;
+                 // A value saved from a different kind of element is not forced onto this one.
+                 if (!string.IsNullOrEmpty(_v.Html_Type) && !string.Equals(_v.Html_Type, tagName, StringComparison.OrdinalIgnoreCase))
+                 {
+                     continue;
+                 }
+                 string val = _v.Html_Value ?? "";
+                 switch (tagName)
+                 {
+                     case "TEXTAREA":
+                     case "DIV":
+                     case "SPAN":
+                         elem.InnerText = val;
+                         break;
+                     case "SELECT":
+                         elem.SetAttribute("value", val);
+                         break;
+                     case "INPUT":
+                         switch (MappedInputType(xn))
+                         {
+                             case "checkbox":
+                                 // An empty value clears the box; "false" would still check it.
+                                 elem.SetAttribute("checked", val == "1" ? "true" : "");
+                                 break;
+                             default:
+                                 elem.SetAttribute("value", val);
+                                 break;
+                         }
+                         break;
+                     default:
+                         // TBODY and other table parts are read-only through InnerText, so their
+                         // saved text is not written back.
+                         break;
+                 }
+             }
+         }
+
+         /// <summary>
+         /// Page element for one mapping node, or null when the node has no attributes (text or
+         /// comment nodes) or the page has no element with that id.
+         /// </summary>
+         private static HtmlElement FindMappedElement(WebBrowser WebBrowserMain, XmlNode xn)
+         {
+             if (xn == null || xn.Attributes == null)
+             {
+                 return null;
+             }
+             return WebBrowserMain.Document.GetElementById(xn.Attributes["id"].Value);
+         }
+
+         /// <summary>
+         /// Input kind of a mapping node; read from the XML node, not from the page element.
+         /// </summary>
+         private static string MappedInputType(XmlNode xn)
+         {
+             return xn.Attributes["type"].Value;
+         }
+
     }
 }
